When the bloom level is outside the configured entries, such as a negative level or one at or past the number of entries, play mode throws an index error from Awake or the change handlers. Such a level should instead leave every bloom component disabled, without throwing.

In play mode, BloomChanged first runs a loop that sets each entry's BaseComponent.enabled to i == level. It then reads bloomSettings[level] to apply the curves. If level is negative, or at or past bloomSettings.Length, the loop already turns every component off, since no index matches. The indexer then throws. The doc comment on the method even states this as a rule. But the level comes from GraphicsSettings.BloomLevel, which is probably driven by player settings and not by how many entries this camera happens to have. So a mismatch is a realistic state, not a programming error. The throw can come from Awake, from OnValidate, or from inside the OnBloomChanged and OnResolutionChanged callbacks. There it can probably also disturb other subscribers of those events.

One option is to clamp level into range. That would quietly pick some other quality tier, and it still fails on an empty array. The loop already produces an "all disabled" state for an unmatched level. I would rather make that the defined result: check the range after the loop and return before touching bloomSettings[level]. The doc comment has to change to match, because it currently promises an exception.

Edit mode is not affected, because that branch ignores level and walks every entry. Valid levels behave exactly as before. An empty bloomSettings array with any level now just returns instead of throwing. A test should pin down the out-of-range cases. A level equal to Length, and a level of -1, should leave every component disabled and their intensity values untouched. A valid level should still enable only its own entry and set its values from the curves.

Take three entries as an example. With level 1, entry 1 is enabled and gets its curve values at Screen.height, both today and after the fix. With level 3, today all three are disabled and then bloomSettings[3] throws an index-out-of-range exception. After the fix, all three are disabled and the method returns quietly.

@@ -75,7 +75,8 @@
 
 
         /// <summary>
-        /// level indexes bloomSettings and must be below its length, or the lookup throws.
+        /// level indexes bloomSettings. In play mode a level outside the array (negative, or at or
+        /// past its length) leaves every entry disabled instead of throwing.
         /// </summary>
         private void BloomChanged(int level)
         {
@@ -102,6 +103,12 @@
                     bloomSettings[i].BaseComponent.enabled = i == level;
                 }
 
+                // An unmatched level has already disabled every entry above; there is nothing to apply.
+                if (level < 0 || level >= bloomSettings.Length)
+                {
+                    return;
+                }
+
                 var settings = bloomSettings[level];
                 settings.BaseComponent.OverallIntensity = settings.Intensity.Evaluate(Screen.height);
                 settings.BaseComponent.OverallThreshold = settings.Threshold.Evaluate(Screen.height);
